Finding a route to another map can fail even though one exists. If an exit on the start map lies close in a straight line but is cut off by walls, the search still builds on it. Later maps then stay tied to that dead exit, and a reachable exit further away never gets its chance. Only exits the player can actually walk to should count.

GetRoute seeds its queue with every movement whose source area is on the start map, and the only thing it knows about each is a distance-based MinimumSteps. Whether the player can walk there is not asked until a movement arrives on the end map, when StartPath is computed for the first node of the finished chain. If that walk is null the candidate is dropped, but by then the dead exit has already acted as parent for the movements behind it. Each movement has one node with one Parent, so a worse estimate from a reachable exit does not take it over.

Take a start at (10,10), exit A at (20,10) behind a closed wall and exit B at (50,10) in the open, both linked to the same onward movement by a route of 30 points. Assuming Functions.Distance returns 10 and 40 here, the estimates are 5 and 20. Today A is expanded first and the onward movement gets 30 + 5 = 35. When B comes up it offers 0 + 20 + 30 = 50, and since 35 > 50 is false, A remains the parent. The finished chain starts with A, its StartPath is null, and with no other way through, the result is null. If A never enters the queue, the onward movement is created from B at 50 and the route completes, provided the end walk exists.

So I want the start walk settled before seeding. Testing an exit only when it is dequeued is cheaper, but another node may already have been compared with the unreachable one and lost, so I would have to undo bookkeeping. Leaving the exit out of nodeMap altogether avoids that, and it also lets the same movement be created afresh if a route re-enters the start map on the other side of the wall. The price is one CalculatePath per exit on every search that gets this far, and an unreachable exit probably costs the most. The code already runs the two end walks on parallel tasks, so I run the exit walks that way and wait for them all. The end walk then stands alone and needs no task.

I keep MinimumSteps as the same estimate rather than switching to the real walk length. That way, when every exit is reachable, the seeds, their priorities and the totals are what they are now. One side effect needs care: a seeded exit can still be given a parent when a cheaper way to it turns up, and it would now carry a start walk while sitting mid-route. BigMapWindow loops over FuturePath, and I would have to check whether it reads StartPath, so I clear it when the parent changes.

A test should pin the walled-off near exit with a reachable far one sharing an onward movement, expecting a route whose first node is the far exit. A second should have all exits walled off and expect null, and a third should confirm that two reachable exits still give the same choice as before.

@@ -254,16 +254,31 @@
             }
         } 
 
-        // Every movement whose source area is on the start map seeds the queue, with TotalSteps 0
-        // and an estimate taken from the start location to the movement's first source point.
+        // Every movement whose source area is on the start map is a possible first exit, with
+        // TotalSteps 0 and an estimate taken from the start location to its first source point.
+        var exits = new List<RouteFinderNode>();
         foreach (var movements in GEnvir.Routes)
         {
             if (movements.Key.SourceArea?.Map != startMap) continue;
 
-            var node = new RouteFinderNode(movements.Key)
+            exits.Add(new RouteFinderNode(movements.Key)
             {
                 MinimumSteps = Functions.Distance(startLocation, movements.Key.SourceArea.Points[0]) / 2
-            };
+            });
+        }
+
+        // The walks to the exits are computed in parallel and all are awaited.
+        Task.WaitAll(exits.Select(exit => Task.Run(() =>
+        {
+            exit.StartPath = CalculatePath(startLocation, exit.Location, startMap, int.MaxValue).path;
+        })).ToArray());
+
+        // Only exits that can be walked to seed the queue. An unreachable one would otherwise
+        // become the parent of later movements and hide a usable route through another exit.
+        foreach (var node in exits)
+        {
+            if (node.StartPath == null) continue;
+
             queue.Enqueue(node, node.TotalSteps + node.MinimumSteps);
             nodeMap.Add(node.Movement, node);
         }
@@ -277,31 +292,20 @@
             if (node.TotalSteps > bestTotal)
                 continue;
 
-            // A movement arriving on the end map completes a candidate. Its walks from the start
-            // location and to the end location are filled in here, and search does not continue
-            // beyond this node.
+            // A movement arriving on the end map completes a candidate. Its walk to the end
+            // location is filled in here, and search does not continue beyond this node.
             if (node.Movement.DestinationArea.Map == endMap)
             {
                 var resultPath = GeneratePath(node);
-                
-                // The two end walks are computed in parallel and both are awaited. The ??= keeps a
-                // walk already stored on a node that is reached again.
-                var task1 = Task.Run(() =>
-                {
-                    resultPath.First.Value.StartPath ??= CalculatePath(startLocation, resultPath.First.Value.Movement.SourceArea.Points[0], startMap, int.MaxValue).path;
-                });
-
-                var task2 = Task.Run(() =>
-                {
-                    resultPath.Last.Value.EndPath ??= CalculatePath(resultPath.Last.Value.Movement.DestinationArea.Points[0], endLocation, endMap, int.MaxValue).path;
-                });
-                
-                Task.WaitAll(task1, task2);
-                
-                if (resultPath.First.Value.StartPath != null && resultPath.Last.Value.EndPath != null)
+
+                // The ??= keeps a walk already stored on a node that is reached again. The start
+                // walk is already known, because only exits that have one are queued.
+                resultPath.Last.Value.EndPath ??= CalculatePath(resultPath.Last.Value.Movement.DestinationArea.Points[0], endLocation, endMap, int.MaxValue).path;
+
+                if (resultPath.Last.Value.EndPath != null)
                 {
                     // The cost counts cells walked on the start map, route steps between maps, and
-                    // cells walked on the end map. A candidate missing either walk is not counted.
+                    // cells walked on the end map. A candidate missing the end walk is not counted.
                     int total = resultPath.First.Value.StartPath.Count + resultPath.Last.Value.TotalSteps + resultPath.Last.Value.EndPath.Count;
                     if (total < bestTotal)
                     {
@@ -343,7 +347,9 @@
                 else if (child.TotalSteps + child.MinimumSteps > node.TotalSteps + node.MinimumSteps + path.Route.Count)
                 {
                     // A shorter way to an already queued movement replaces its steps, parent and
-                    // route, but its queue priority is not changed.
+                    // route, but its queue priority is not changed. It is no longer a first exit,
+                    // so any walk from the start location is dropped.
+                    child.StartPath = null;
                     child.TotalSteps = node.TotalSteps + path.Route.Count;
                     child.Parent = node;
                     child.Path = path.Route;
